The Twitter share bonus on the game-completed screen is not tied to a single completion. Once a share succeeds, the doubled hint reward stays on for as long as the screen object lives. The share action can also be triggered again after the bonus is already earned. The bonus should be earned once per showing of the screen. Designers should also be able to hook up the share button so it is disabled whenever sharing cannot earn anything.

Right now `ShareOnTwitter` sets `userShared` to true on a successful share, and nothing ever sets it back. The comment in the callback even says so. `GiveHints` doubles `PackHintReward` whenever that flag is set. `GameCompletedView.Open()` pushes the stored `viewController` onto navigation, and the screen object is probably kept alive between completions. In that case, a player who shares once gets a doubled reward on every later completion without sharing again. Example with `PackHintReward` at 3: first completion with a share gives 6, and a later completion with no share still gives 6. The intended result for the second case is 3.

The second gap is that nothing stops repeated sharing. Each press of the share action calls `TwitterShare` again, even after the bonus is earned. When Twitter is unavailable, `OnWillShow` clears the bonus text but leaves whatever share button exists fully usable. The screen has no reference to that button at all.

I tie the flag to a showing of the screen, and `OnWillShow` is the natural place for that. It already runs before every showing and already decides the Twitter-dependent presentation. It resets `userShared` to false and queries `IsTwitterAvailable()` once. It reuses that answer both for the existing label clearing and for the button state. I could reset the flag in `StartOverButton` after `GiveHints` instead. That would miss any exit path other than Start Over, so resetting on show is the more robust choice.

For the button I add an optional serialized `Button` field. Existing scenes will not have it assigned, so a small helper checks it for null before setting `interactable`. Screens without the reference keep working exactly as today. The button is enabled on show only if Twitter is available, and it is disabled as soon as a share succeeds. `ShareOnTwitter` also returns early when `userShared` is already true. This covers buttons that are not wired up and any other caller of the method. A second press after a successful share then does nothing, instead of opening a second Twitter share. A failed share leaves the flag false and the button enabled, so the player can retry. I rewrite the comment that claims the flag is never reset, since it would become false.

Order inside `OnWillShow` stays the same: the back button is hidden first, then the Twitter logic runs. Tests should check several things. Showing the screen twice, with a share only before the first showing, gives 3 and then 3 for a pack reward of 3, where today it gives 6 and 6. A share before the first Start Over still gives 6. A second share call after success does not reach `TwitterShare`. With Twitter unavailable, the assigned button is not interactable and the label is still emptied.

@@ -27,6 +27,11 @@
     private ParticleSystem starsParticles;
     [SerializeField]
     private ParticleSystem confettiParticles;
+    /// <summary>
+    /// Optional. When assigned, it is only interactable while a share can still earn the bonus.
+    /// </summary>
+    [SerializeField]
+    private Button shareButton;
 
     private bool userShared = false;
 
@@ -45,7 +50,11 @@
     {
 		GameObject backButton = GameObject.Find("BackButton");
 		backButton.CustomActivate(false);
-        if (!Singleton<SocialManager>.Instance.IsTwitterAvailable()) {
+        // The share bonus must be earned again for every showing of this screen.
+        userShared = false;
+        bool twitterAvailable = Singleton<SocialManager>.Instance.IsTwitterAvailable();
+        SetShareButtonEnabled(twitterAvailable);
+        if (!twitterAvailable) {
             // Might have injected a localizer.
             LocalizedString stringLocalizer = bonusMessageLabel.GetComponent<LocalizedString>();
             if (stringLocalizer != null) {
@@ -67,8 +76,22 @@
         Singleton<NavigationManager>.Instance.Push(viewController);
     }
 
+    private void SetShareButtonEnabled(bool enabled)
+    {
+        if (shareButton != null)
+        {
+            shareButton.interactable = enabled;
+        }
+    }
+
     public void ShareOnTwitter()
     {
+        if (userShared)
+        {
+            // The bonus is already earned for this showing; sharing again gives nothing more.
+            return;
+        }
+
         int count = Singleton<LevelManager>.Instance.GetSolvedByForLastPackLastLevel();
         string msg = Singleton<Localization>.Instance.GetString("end_game_share_message_twitter");
         // Any {0} placeholder in the localized text receives the solved-by count for the last
@@ -78,9 +101,10 @@
         Singleton<SocialManager>.Instance.TwitterShare(msg, (bool success) => {
             if (success)
             {
-                // userShared is never reset in this class, so it stays true for the rest of this
-                // component's lifetime.
+                // userShared is reset in OnWillShow, so the bonus only applies until the screen
+                // is shown again.
                 userShared = true;
+                SetShareButtonEnabled(false);
             }
         });
     }
